Holding the plus or minus button on the gold exchange window speeds up for the first few seconds and then stays at a pace that is far too slow for large amounts. A player who wants to exchange tens of thousands of diamonds has to keep the button down for minutes. Please let a long hold keep gaining speed, so large amounts are reachable in seconds in both directions. Once the hold moves in bigger jumps it should land on round amounts. Taps and the first seconds of a hold must feel as they do today, and the existing limits on the amount still apply.

The hold-to-repeat logic has four stages, and the only things that differ between them are how long they last and the period in PressingInterval: 1000, 250, 50 and 10 milliseconds. Whatever the stage, each elapsed period is worth exactly one diamond, because OnUpdate adds triggerCount or -triggerCount directly to mExchangeDiamond. When the stage index reaches 3, mNextStageTime becomes int.MaxValue and the acceleration is over.

That puts a hard ceiling on the speed. One diamond per 10 milliseconds is 100 per second, for as long as the player keeps pressing. The earlier stages add only about sixty diamonds in the first five seconds, so reaching 20,000 takes roughly 200 seconds on top of that. Coming back down with the minus button is just as slow, since both directions share the same line.

Shortening the period further is the obvious first idea, but it runs out quickly. The times are whole milliseconds, so the smallest usable period is 1, which gives 1,000 per second and no room beyond. The code also already applies several periods in one go when a frame is longer than the period, so a shorter period is really only a larger jump per frame in disguise. I prefer to say that openly: keep 10 milliseconds as the shortest period and let each repeat be worth more in the late stages.

So I add a PressingStep table beside PressingInterval, with 1 for the four existing stages and then 10 and 100 for two new ones. That gives about 1,000 and then 10,000 diamonds per second. The third table, PressingStageDuration, holds how long each stage lasts. Its first three values are the 1000, 1500 and 2500 that the press handlers and the if chain use now, so the early part of a hold keeps its timing. The stage that used to be final lasts 3000 milliseconds, and so does the first new one. With these numbers, 20,000 is reached in about 13 seconds instead of more than three minutes.

Two more branches in the existing chain would also work, but the durations would then sit apart from the periods and steps they belong to. With the table, the chain becomes a single lookup. The two OnPressed handlers currently borrow PressingInterval[0] as the length of the first stage, which is right only because both happen to be 1000. They should read PressingStageDuration[0], so that tuning one value does not silently move the other.

The last stage needs care. Putting int.MaxValue in the duration table would be wrong, because it would be added to Time.milliseconds and wrap to a negative number, and the stage index would then run off the end of the arrays. Instead the duration table has one entry fewer than the other two, and the stage only advances while the index is below its length. In the final stage mNextStageTime simply keeps its old value and is no longer consulted.

There is also an ordering trap inside OnUpdate. triggerCount is computed from the period of the current stage, and the stage may advance right after that, before the amount changes. Reading the step after the advance would price repeats earned in one stage at the rate of the next. I therefore read the step before the stage check. A frame that crosses from the fourth stage into the fifth with one pending repeat still moves the amount by 1, and the jump of 10 starts with the next repeat.

Plain addition of 10 or 100 would leave the amount with whatever odd tail it had when the large steps began, such as 433, 443, 453. Landing on multiples is easier to read and to stop on, so a small helper, StepExchangeDiamond, does the arithmetic in units of the step. Going up, it drops the remainder and adds the count. Going down, an amount between two multiples counts as the upper one, so the first step reaches the multiple just below instead of skipping it.

Take an amount of 433 and a frame with 34 milliseconds elapsed at a 10 millisecond period, which gives a triggerCount of 3. The present line produces 436 with plus held and 430 with minus. In the stage with step 10 the new code produces 460 and 410. With a step of 1 the helper has no remainder to deal with, so it gives 436 and 430, exactly as now.

UpdateNumberDisplay still runs straight after the amount moves, so an overshoot at the balance is pulled back there: at a balance of 187, a step from 180 aims for 190 and settles on 187, and minus then goes to 180. A test should pin the results for 433 in both directions with steps 1 and 10, the unchanged timing of the first three stages, the step used in the frame where a stage changes, and a very long hold that stays in the last stage without leaving the tables.

@@ -16,13 +16,25 @@
     {
         /// <summary>
         /// Repeat period in milliseconds for each hold stage. Holding a button steps faster: 1000,
-        /// then 250, 50 and 10.
-        /// </summary>
-        private static readonly int[] PressingInterval = new[] { 1000, 250, 50, 10 };
-
-        /// <summary>
-        /// Index into PressingInterval. It stops at 3 because that stage sets mNextStageTime to
-        /// int.MaxValue.
+        /// then 250, 50 and 10. The last stages keep 10 and speed up through PressingStep instead.
+        /// </summary>
+        private static readonly int[] PressingInterval = new[] { 1000, 250, 50, 10, 10, 10 };
+
+        /// <summary>
+        /// Diamonds added or removed by one repeat in each hold stage. It has one entry for every
+        /// entry of PressingInterval.
+        /// </summary>
+        private static readonly int[] PressingStep = new[] { 1, 1, 1, 1, 10, 100 };
+
+        /// <summary>
+        /// How long each hold stage lasts in milliseconds before the next one begins. The last
+        /// stage has no entry because it lasts until the button is released.
+        /// </summary>
+        private static readonly int[] PressingStageDuration = new[] { 1000, 1500, 2500, 3000, 3000 };
+
+        /// <summary>
+        /// Index into PressingInterval and PressingStep. It stops at the last stage, which is the
+        /// one without an entry in PressingStageDuration. mNextStageTime is not used there.
         /// </summary>
         private int mPressingStage = 0;
         PrefabWidget mKeyBoard;
@@ -101,7 +113,7 @@
                 // plus and minus buttons each keep their own pressing flag.
                 mIsPressingAdd = pressing;
                 mPressingStage = 0;
-                mNextStageTime = Time.milliseconds + PressingInterval[0];
+                mNextStageTime = Time.milliseconds + PressingStageDuration[0];
                 mLastPressTriggerTime = Time.milliseconds;
             };
 
@@ -116,7 +128,7 @@
             {
                 mIsPressingMinus = pressing;
                 mPressingStage = 0;
-                mNextStageTime = Time.milliseconds + PressingInterval[0];
+                mNextStageTime = Time.milliseconds + PressingStageDuration[0];
                 mLastPressTriggerTime = Time.milliseconds;
             };
 
@@ -175,22 +187,36 @@
                     // moves to 1 (250 ms) with the next stage at 2501.
                     int triggerCount = elapsed / PressingInterval[mPressingStage];
                     mLastPressTriggerTime += triggerCount * PressingInterval[mPressingStage];
-                    if (Time.milliseconds > mNextStageTime)
+                    // The repeats counted above belong to the current stage, so its step is read
+                    // before the stage can move on.
+                    int step = PressingStep[mPressingStage];
+                    if (mPressingStage < PressingStageDuration.Length && Time.milliseconds > mNextStageTime)
                     {
                         mPressingStage++;
-                        if (mPressingStage == 1)
-                            mNextStageTime = Time.milliseconds + 1500;
-                        else if (mPressingStage == 2)
-                            mNextStageTime = Time.milliseconds + 2500;
-                        else if (mPressingStage == 3)
-                            mNextStageTime = int.MaxValue;
+                        if (mPressingStage < PressingStageDuration.Length)
+                            mNextStageTime = Time.milliseconds + PressingStageDuration[mPressingStage];
                     }
 
                     // The add button takes priority if both flags are set.
-                    mExchangeDiamond += mIsPressingAdd ? triggerCount : -triggerCount;
+                    StepExchangeDiamond(mIsPressingAdd ? triggerCount : -triggerCount, step);
                     UpdateNumberDisplay();
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the amount by stepCount steps, downwards when stepCount is negative. A step above
+        /// 1 lands on its multiples: 187 with a step of 10 goes up to 190 or down to 180. The
+        /// result is not clamped here, so UpdateNumberDisplay has to be called afterwards.
+        /// </summary>
+        void StepExchangeDiamond(int stepCount, int step)
+        {
+            long units = mExchangeDiamond / step;
+            // Going down, an amount between two multiples counts as the upper one, so the first
+            // step reaches the multiple just below it.
+            if (stepCount < 0 && mExchangeDiamond % step != 0)
+                units++;
+            mExchangeDiamond = (units + stepCount) * step;
         }
 
         void UpdateNumberDisplay()
